The pen widths in the view settings are copied from the base line width once, when the object is built. If a caller changes CoordSysWidth later, for instance to thicken all lines for a print export, the room, luminaire, dimension, boundary, workplane and arrangement border pens keep the old 0.8 width. The rank scale factor has the same problem with the canvas size. Each pen width should follow the current base width, and the scale factor should follow the current canvas size, unless the caller has set a value of their own. Callers also need a way to drop that value and follow the base again, through `ResetPenWidths` and `ResetScaleFactorPerRank`.

Right now the constructor copies the base values into separate properties, and the comments say so plainly. `RoomPenWidth`, `LuminairePenWidth`, `DimensionPenWidth`, `WorkplanePenWidth`, `ArrangementBorderPenWidth` and `BoundaryPenWidth` are all assigned `CoordSysWidth` at that moment. `ScaleFactorPerRank` is assigned `(int)(Dimensions.Width * 0.03)`. After that, each of them is an ordinary auto-property, with no link back to the value it came from.

In use, this is awkward. These settings are meant to be adjusted after construction; the base exposes `CoordSysWidth` and `Dimensions`, and this class adds many switches on top. Someone who wants a bigger canvas or heavier lines changes the base value and expects the drawing to follow. It does not. Take a new instance where the caller sets `CoordSysWidth` to 1.5. The frame of the coordinate system gets thicker, but `RoomPenWidth` and the five other pen widths still read 0.8, the width the comment records for the base defaults. Or take a canvas widened to 1000 units. `ScaleFactorPerRank` still reads 16, which came from the default 550 (550 × 0.03 = 16.5, truncated), not the 30 the new width would give. The comments describe this drift, but describing it does not make it less surprising.

I want each width and the scale factor to be a derived value with an optional override. Each one gets a private nullable backing field. The getter returns the field if it has a value; otherwise it returns what the constructor used to copy: `CoordSysWidth` for the pens, `(int)(Dimensions.Width * 0.03)` for the scale factor. The setter stores into the field, so a caller who assigns a width still gets exactly that width back. Once explicitly set, a width stays put, as it does today.

I considered the other approach the file suggests: keep the copies, and have a method copy `CoordSysWidth` into all six widths again. That puts the burden on every caller to remember the call after each base change. It also cannot tell a width the caller chose on purpose from one that was only a leftover default, so it would overwrite deliberate choices. The nullable field keeps exactly that distinction, and costs one field per property.

The colours stay as they are. `RoomPenColor`, `LuminairePenColor` and the others are still copied from `FrameColor` in the constructor. Width is what a caller realistically adjusts at the base level to rescale a drawing. I also do not want to make assumptions about how `LandenoColor` behaves as a nullable type. The constructor comment above the pen block currently talks about widths and colours together, including "later changes to the base values do not carry over". I am rewriting it so it says colours are still copied and widths now follow `CoordSysWidth` until set. Likewise, the comment above the scale-factor line says later changes to `Dimensions` do not update it. That becomes false, so it changes too.

In the constructor, the six width assignments and the `ScaleFactorPerRank` assignment go away. If they stayed, they would run through the new setters and immediately turn every value into an explicit override, which defeats the purpose. The colour and brush assignments, the alignments and everything else in that stretch stay in the same order with the same values.

The new fields go at the top of the class, with a short comment saying that null means "follow the base". I am not putting them between the properties. There are seven fields, and grouping them keeps the link between field and property easy to see.

Each width property becomes an expression-bodied get and set. Its summary gets a sentence saying that, until set, the width follows `CoordSysWidth`. `BoundaryPenWidth` already has a summary saying it starts at `CoordSysWidth` like the other pens. I am rewording it to say it follows that value until set, which is now the accurate statement. `ScaleFactorPerRank` gets the same treatment, with the current `Dimensions` as its source.

Callers need a way back from an override. Without one, a single explicit assignment would pin a width for the life of the object. So I am adding `ResetPenWidths`, which clears all six width fields, and `ResetScaleFactorPerRank`, which clears the scale-factor field. I am keeping them separate because they answer different base values: a caller might fix the scale factor by hand and still want the pens to follow the line width. They go at the end of the class, after the properties.

Here is what a caller sees. Reading the values right after construction gives the same numbers as before: 0.8 for every pen width and 16 for the scale factor, as long as the base defaults are unchanged. Setting `CoordSysWidth` to 1.5 now moves all six widths to 1.5; today they stay at 0.8. Setting `RoomPenWidth` to 2 and then `CoordSysWidth` to 3 leaves `RoomPenWidth` at 2 and the other five at 3. A later `ResetPenWidths` brings `RoomPenWidth` to 3. For the canvas, replacing `Dimensions` with a 1000-wide one makes `ScaleFactorPerRank` read 30 instead of 16, unless the caller has set it.

There are a few edge cases. A caller who explicitly assigns the current `CoordSysWidth` to a pen has created an override. That width will not follow later base changes, even though it looked the same when set. This is the intended meaning of "set", and the property docs say so. If something in the base sets `Dimensions` to null, the scale-factor getter would now throw when read, where before it only mattered during construction. The base constructor gives a default 550 by 550 canvas, so this is probably only reachable through deliberate misuse, but it is worth knowing. There is also the constructor comment that the widths are unscaled because autoscaling is off here. If the base probably rescales `CoordSysWidth` when autoscaling is turned on, the pens now pick that up too, which fits the goal.

Property names and types do not change, so any code that reads or assigns these members compiles as before. If the settings are serialized by property, the shape stays the same. A deserialized value goes through the setter and becomes an override, so a loaded file reproduces the saved widths exactly. That is the same result a load gives today.

A test should pin down these points. Defaults right after construction are unchanged. Each of the six widths follows a later change to `CoordSysWidth`. An explicit width survives a base change. `ResetPenWidths` restores following for all six widths. `ScaleFactorPerRank` follows a replaced `Dimensions`, keeps an explicit value, and follows again after `ResetScaleFactorPerRank`. One more check: the pen colours still do not follow a later `FrameColor` change, so nobody mistakes the new behaviour as covering colours.

@@ -11,6 +11,16 @@
 public sealed class ViewSettings
     : Settings
 {
+    // Explicitly set pen widths and rank scale factor. While a field is null, the matching
+    // property follows CoordSysWidth or the current Dimensions instead of a stored copy.
+    private double? _roomPenWidth;
+    private double? _luminairePenWidth;
+    private double? _dimensionPenWidth;
+    private double? _boundaryPenWidth;
+    private double? _workplanePenWidth;
+    private double? _arrangementBorderPenWidth;
+    private int? _scaleFactorPerRank;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ViewSettings"/> class.
     /// </summary>
@@ -36,35 +46,28 @@
         DrawBoundariesForDimensions = false;
         DrawBorderForArrangement = false;
 
-        // All pens take CoordSysWidth and FrameColor as the base constructor left them. They are
-        // unscaled because autoscaling is off here: 0.8 wide, black with alpha 196. Later changes
-        // to the base values do not carry over.
-        RoomPenWidth = CoordSysWidth;
+        // Pen colors take FrameColor as the base constructor left it: black with alpha 196. Later
+        // changes to FrameColor do not carry over. Pen widths are not copied here; until a caller
+        // sets one, each width reads CoordSysWidth when asked (0.8 with the unscaled base
+        // defaults), so later changes to CoordSysWidth carry over.
         RoomPenColor = FrameColor;
         RoomBrushColor = LandenoColors.Transparent;
 
-        LuminairePenWidth = CoordSysWidth;
         LuminairePenColor = FrameColor;
 
-        DimensionPenWidth = CoordSysWidth;
         DimensionPenColor = FrameColor;
 
-        WorkplanePenWidth = CoordSysWidth;
         WorkplanePenColor = FrameColor;
 
         MountingPointColor = FrameColor;
 
         ArrangementBorderPenColor = FrameColor;
-        ArrangementBorderPenWidth = CoordSysWidth;
         ArrangementBrushColor = LandenoColors.Transparent;
-
-        BoundaryPenWidth = CoordSysWidth;
 
         VerticalAlignment = VerticalAlignment.Center;
         HorizontalAlignment = HorizontalAlignment.Center;
-        // Computed once from the default 550 by 550 canvas: 550 × 0.03 = 16.5, truncated to 16.
-        // Later changes to Dimensions do not update it.
-        ScaleFactorPerRank = (int)(Dimensions.Width * 0.03);
+        // ScaleFactorPerRank is not copied either; until a caller sets it, it is computed from the
+        // current Dimensions: 550 × 0.03 = 16.5, truncated to 16, for the default canvas.
 
         // DefaultDimensionLabelWidth stays 0 and SensorImage stays null unless the caller sets
         // them.
@@ -157,9 +160,13 @@
     public LandenoColor RoomBrushColor { get; set; }
 
     /// <summary>
-    /// Gets or sets room pen width.
-    /// </summary>
-    public double RoomPenWidth { get; set; }
+    /// Gets or sets room pen width. Until set, it follows CoordSysWidth.
+    /// </summary>
+    public double RoomPenWidth
+    {
+        get => _roomPenWidth ?? CoordSysWidth;
+        set => _roomPenWidth = value;
+    }
 
     /// <summary>
     /// Gets or sets room pen color.
@@ -167,9 +174,13 @@
     public LandenoColor RoomPenColor { get; set; }
 
     /// <summary>
-    /// Gets or sets luminaire pen width.
-    /// </summary>
-    public double LuminairePenWidth { get; set; }
+    /// Gets or sets luminaire pen width. Until set, it follows CoordSysWidth.
+    /// </summary>
+    public double LuminairePenWidth
+    {
+        get => _luminairePenWidth ?? CoordSysWidth;
+        set => _luminairePenWidth = value;
+    }
 
     /// <summary>
     /// Gets or sets luminaire pen color.
@@ -177,14 +188,22 @@
     public LandenoColor LuminairePenColor { get; set; }
 
     /// <summary>
-    /// Gets or sets dimension pen width.
-    /// </summary>
-    public double DimensionPenWidth { get; set; }
-
-    /// <summary>
-    /// Pen width for dimension boundaries; it starts at CoordSysWidth like the other pens.
-    /// </summary>
-    public double BoundaryPenWidth { get; set; }
+    /// Gets or sets dimension pen width. Until set, it follows CoordSysWidth.
+    /// </summary>
+    public double DimensionPenWidth
+    {
+        get => _dimensionPenWidth ?? CoordSysWidth;
+        set => _dimensionPenWidth = value;
+    }
+
+    /// <summary>
+    /// Pen width for dimension boundaries; until set, it follows CoordSysWidth like the other pens.
+    /// </summary>
+    public double BoundaryPenWidth
+    {
+        get => _boundaryPenWidth ?? CoordSysWidth;
+        set => _boundaryPenWidth = value;
+    }
 
     /// <summary>
     /// Gets or sets dimension pen color.
@@ -192,9 +211,13 @@
     public LandenoColor DimensionPenColor { get; set; }
 
     /// <summary>
-    /// Gets or sets Workplane pen width.
-    /// </summary>
-    public double WorkplanePenWidth { get; set; }
+    /// Gets or sets Workplane pen width. Until set, it follows CoordSysWidth.
+    /// </summary>
+    public double WorkplanePenWidth
+    {
+        get => _workplanePenWidth ?? CoordSysWidth;
+        set => _workplanePenWidth = value;
+    }
 
     /// <summary>
     /// Gets or sets Workplane pen color.
@@ -202,9 +225,14 @@
     public LandenoColor WorkplanePenColor { get; set; }
 
     /// <summary>
-    /// Gets or sets border-pen-width for the luminaire-arrangement.
-    /// </summary>
-    public double ArrangementBorderPenWidth { get; set; }
+    /// Gets or sets border-pen-width for the luminaire-arrangement. Until set, it follows
+    /// CoordSysWidth.
+    /// </summary>
+    public double ArrangementBorderPenWidth
+    {
+        get => _arrangementBorderPenWidth ?? CoordSysWidth;
+        set => _arrangementBorderPenWidth = value;
+    }
 
     /// <summary>
     /// Gets or sets border-pen-color for the luminaire-arrangement.
@@ -217,9 +245,14 @@
     public LandenoColor ArrangementBrushColor { get; set; }
 
     /// <summary>
-    /// Gets/sets the scale factor per point rank.
-    /// </summary>
-    public int ScaleFactorPerRank { get; set; }
+    /// Gets/sets the scale factor per point rank. Until set, it is 3 percent of the current
+    /// Dimensions width, truncated.
+    /// </summary>
+    public int ScaleFactorPerRank
+    {
+        get => _scaleFactorPerRank ?? (int)(Dimensions.Width * 0.03);
+        set => _scaleFactorPerRank = value;
+    }
 
     /// <summary>
     /// Gets/sets the vertical alignment
@@ -242,4 +275,27 @@
     /// Gets or sets the labels styles;
     /// </summary>
     public TextStyle LabelTextStyle { get; set; }
+
+    /// <summary>
+    /// Drops any explicitly set pen width, so that RoomPenWidth, LuminairePenWidth,
+    /// DimensionPenWidth, BoundaryPenWidth, WorkplanePenWidth and ArrangementBorderPenWidth
+    /// follow CoordSysWidth again.
+    /// </summary>
+    public void ResetPenWidths()
+    {
+        _roomPenWidth = null;
+        _luminairePenWidth = null;
+        _dimensionPenWidth = null;
+        _boundaryPenWidth = null;
+        _workplanePenWidth = null;
+        _arrangementBorderPenWidth = null;
+    }
+
+    /// <summary>
+    /// Drops an explicitly set ScaleFactorPerRank, so that it follows Dimensions again.
+    /// </summary>
+    public void ResetScaleFactorPerRank()
+    {
+        _scaleFactorPerRank = null;
+    }
 }
